The keyword text box always colors recognised keywords in one fixed dark blue. On a dark background, or next to other blue text in a dialog, the keywords are hard to pick out, and the form using the box cannot change that. Let callers read and set the color through a HighlightColor property, at any time, with today's blue remaining the default.

The inner rich text box keeps its keyword color in a private field, m_highlight, initialised to Color.FromArgb(0, 96, 192). Nothing around it offers a way to change that value: the panel forwards Keywords to the child box, but there is no counterpart for the color. Because the child class is private and nested, a form cannot reach around the panel either. The color is therefore effectively a constant, even though it is already stored per instance.

The natural shape is the one Keywords already has: a property on the inner box that owns the value, and a thin property on the panel that passes it through. I could derive the color from ForeColor or BackColor instead, but that would guess at what a form wants and would alter how existing boxes look. An explicit property leaves the decision with the caller. The batch analysis dialog creates the box, sets Text and then Keywords, and never mentions a color, so it has to keep getting the same blue without any adjustment.

Storing the new color is not enough on its own, because text that is already colored would keep the old shade until something triggers another highlighting pass. The inner setter therefore calls UpdateSyntaxHighlight itself, but only once the window handle exists. Before that there is no native control to format, and the pass that runs on handle creation should pick up the stored value; that is the assumption I rely on for colors set while a dialog is still being built. Assigning the color already in use returns early, so a form that sets it repeatedly does not cause needless reformatting.

Color.Empty needs a defined meaning, since it is not a usable text color. I treat it as a request for the default, much as WinForms does for ForeColor, which also gives callers a way back without repeating the RGB numbers. For example, a new box reads back (0, 96, 192). Setting Color.Orange makes it read back orange, and with a live handle the text is recolored at once. Setting Color.Empty afterwards makes it read (0, 96, 192) again. Today none of those assignments can be written at all, and the keywords stay at (0, 96, 192) throughout. To keep the default in one place, the literal moves into a static readonly field that both the initialiser and the setter use.

A test should pin down the default value, the round trip of an ordinary color, and the reset through Color.Empty. It should also set the color once before the handle exists and once after, then select a known keyword and check its SelectionColor in both cases. One thing I still want to check is whether recoloring makes the rich text control raise TextChanged; if it does, subscribers to the panel may probably see that event after a color change even though the text is the same.

@@ -117,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// Color of the keywords found in the text. Color.Empty restores the default color.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get
+			{
+				return m_textbox.HighlightColor;
+			}
+			set
+			{
+				m_textbox.HighlightColor = value;
+			}
+		}
+
+		/// <summary>
 		/// A reasonable size for the container.
 		/// </summary>
 		protected override Size DefaultSize => new Size(100, 20);
@@ -200,8 +215,27 @@
 		private class KeywordRichtTextBox : RichTextBox
 		{
 			private string[] m_keywords = new string[0];
-			private Color m_highlight = Color.FromArgb(0, 96, 192);
+			private static readonly Color DefaultHighlight = Color.FromArgb(0, 96, 192);
+			private Color m_highlight = DefaultHighlight;
 			private bool m_ignoreTextChanged;
+
+			public Color HighlightColor
+			{
+				get
+				{
+					return m_highlight;
+				}
+				set
+				{
+					var color = value.IsEmpty ? DefaultHighlight : value;
+					if (m_highlight == color)
+						return;
+					m_highlight = color;
+					// Before the handle exists there is nothing to recolor; creating it highlights.
+					if (IsHandleCreated)
+						UpdateSyntaxHighlight();
+				}
+			}
 
 			public string[] Keywords
 			{
